The character figure can only react to motions 11, 5, 18 and 28 with a word bubble, a sound and a timed return to idle, plus a shadow pulse for 18, 28 and 10. All of this sits in two fixed switches, and the 1.4 second hold is shared by every timed motion. Game scripts cannot add a new reaction, such as a different word, sound, pulse or hold, without editing this component. Any other index leaves the model stuck out of idle.

Game code, including Lua, should be able to register or override what a motion index shows, plays, pulses and how long it holds. The built-in motions must behave exactly as they do today.

Today SetMotion first leaves idle. If the model exists, it hides any earlier bubble and cancels the pending return to idle. Then a switch on the index decides the reaction. Indexes 11, 5, 18 and 28 each show the bubble, pick sprite 0, 1, 2 or 3 from uiSprite.sprites, play "good", "cool", "great" or "perfect" at volume 1 and call SetCountTime. After that SetShadowScale(index) runs a second switch. For 18 it sets isMagnify true and pulses to 0.8x every 0.1 s. For 28 it sets isMagnify false and pulses to 0.55x every 0.3 s. For 10 it sets isMagnify false and pulses to 0.55x every 0.4 s. Finally the animator gets the index. Update watches waitCountTime and calls SetIdle once it reaches the literal 1.4f.

The reaction of a motion is therefore split across two switches and one constant buried in Update. The data for each index is the same in every case: which sprite to show, which sound to play, the shadow pulse and the hold time. Only the values change. Adding motion 7 with a word and a pulse means touching both switches. Choosing a 2 second hold for one motion is impossible, because every timed motion shares the 1.4f in Update. Index 10 already shows a gap: it pulses the shadow but never returns to idle by itself. The class carries the XLua LuaCallCSharp attribute, so the motions are probably driven partly from Lua. Lua cannot change any of this today.

I want one motion table keyed by animation index. Each entry holds a word index, a sound name, a pulse scale, a pulse time, whether the pulse shrinks first, and a hold time. SetMotion and SetShadowScale both read from it. A public RegisterMotion method adds or replaces entries. It has to be public and named, because game code calls it. A private nested MotionInfo class with public fields keeps the data together without adding a type to the program's surface. A Dictionary<int, MotionInfo> needs System.Collections.Generic, so that import joins DG.Tweening and UnityEngine.

I also considered keeping the switches and adding a fallback lookup for registered indexes only. That would leave two ways to describe the same thing, and the built-ins could not be overridden. I also considered a serialized list on the component that designers fill in the inspector. The component is probably created in code, since the scene is authored by adding typeof(GameModel) to a UI object. Existing scenes would then start with an empty list and lose the built-in reactions. A table filled by a field initializer avoids both problems. It exists before Awake, so RegisterMotion works whenever the caller runs, even before Start spawns the model.

The built-in entries must reproduce today's behaviour exactly. 11 and 5 get word indexes 0 and 1, their sounds and DefaultHoldTime, and no pulse. 18 gets word 2, "great", pulse 0.8 over 0.1, shrink first and the default hold. 28 gets word 3, "perfect", pulse 0.55 over 0.3, not shrinking first, and the default hold. 10 gets only its pulse of 0.55 over 0.4, with no word, no sound and no hold, so it still stays out of idle as it does now. DefaultHoldTime is a const of 1.4f. A new waitHoldTime field replaces the literal in Update, and SetCountTime now takes the hold to store there. PlayAnimation passes DefaultHoldTime, so it still returns to idle after 1.4 seconds.

The mapping from "shrink first" to isMagnify needs care. DoCircleScale flips isMagnify before choosing a target. Setting isMagnify to true makes the first tween shrink, which is what case 18 does today. Setting it false makes the first tween go to full size, which is already current, so the shadow holds for one pulse time first, as cases 28 and 10 do. So isMagnify is assigned pulseShrinkFirst directly. I keep the existing comment about the 28 hold, reworded for the general rule, and I keep the worked example for 18 in the doc comment.

SetShadowScale now takes a MotionInfo instead of an index. It still kills any tween and restores originScale first. It then returns early when the motion is null or when pulseScale or pulseTime is zero or less. The pulseTime guard matters. A zero-length DOScale would complete almost at once, and its OnComplete restarts the loop, so the shadow would flicker instead of holding still. SetIdle used to pass 1 and relied on 1 matching no case. With a table, someone could register index 1 with a pulse, and then SetIdle would start pulsing. So SetIdle passes null, and its comment changes to match.

Inside SetMotion, the order of effects stays the same as in the old switch. First the bubble is shown, and with it SetImageTween. Then the sprite is set, then the sound plays, then SetCountTime starts the timer, and only then comes SetShadowScale and the animator. A negative wordIndex shows no bubble. An empty or null sound plays nothing. A hold of zero or less does not start the timer. An unregistered index leaves motion null, because TryGetValue writes the default. That index then only resets the shadow and sets the animator, exactly as the old switch did for unmatched indexes. The comment that listed only 11, 5, 18 and 28 becomes false and is rewritten for registered indexes.

Take SetMotion(18) as an example. Today the bubble appears with sprite 2, "great" plays, the timer starts, the shadow shrinks to 0.8x in 0.1 s and alternates, animation 18 is set, and Update returns to idle after 1.4 seconds. With the table, the entry for 18 gives wordIndex 2, sound "great", pulse 0.8 and 0.1 with shrink first, and hold 1.4. So every step is the same, in the same order. SetMotion(3) today only resets the shadow and sets animation 3, and the model stays out of idle. With the table the same thing happens, because 3 is not registered.

Now take RegisterMotion(7, 1, "cool", 0.55f, 0.2f, false, 2f) followed by SetMotion(7). Today, SetMotion(7) only resets the shadow and sets animation 7 and never returns to idle. Afterwards, the bubble shows sprite 1 and "cool" plays. The shadow holds full size for 0.2 s, then shrinks to 0.55x and keeps alternating. Update returns to SetIdle when waitCountTime reaches 2 instead of 1.4. Calling RegisterMotion(10, -1, null, 0.55f, 0.4f, false, 1.4f) would give motion 10 its missing return to idle while leaving its pulse unchanged.

Some edge cases remain. The bubble tween still lasts about 0.7 s in total, so a hold longer than that leaves the figure in its motion after the bubble has shrunk. That is already how the 1.4 s hold behaves. A wordIndex beyond the sprites of the UISprite would fail when SetMotion reads it, just as a wrong literal would today. I document that it must be valid rather than guess at the container's size property. waitHoldTime starts at DefaultHoldTime, so Update never compares against zero before the first SetCountTime. In any case isWordWaitIdle is false until then.

Callers keep working unchanged. The game calls SetMotion with 11, 5, 18 and 28, PlayAnimation(5) and ShowModel, and all of these get the same results. The tests read animation values 27 and 1 from the animator during the idle cycle, and nothing in Update's idle branch changes. SetCountTime and SetShadowScale are private, so changing their parameters affects nobody outside. The header comment at the top of the file mentions the fixed 1.4 second return, and it is updated to describe per-motion hold times and the motion table. The comment in Update is updated for the same reason.

Tests should pin a few things down. Each built-in index still produces its sprite, sound, pulse target and 1.4 second return. Index 10 still does not return to idle on its own. A registered index with a custom hold returns to idle at that hold and not at 1.4. A registration that overrides a built-in wins. SetIdle leaves the shadow at originScale even when index 1 is registered with a pulse. A pulseTime of zero leaves the shadow still.

@@ -2,10 +2,13 @@
  * Drives the main character figure: it loads the character model, loops an idle animation and
  * shows an effect when a motion is requested. Awake publishes the component through the static
  * instance and caches the word bubble and shadow, and Start spawns the model and puts it in the
- * idle state. SetMotion and PlayAnimation leave idle; Update either returns to SetIdle 1.4 seconds
- * after a timed motion or, while idle, plays animation 27 for a few seconds out of every nine.
+ * idle state. SetMotion and PlayAnimation leave idle; Update either returns to SetIdle once the
+ * hold time of a timed motion has passed or, while idle, plays animation 27 for a few seconds out
+ * of every nine. What SetMotion shows for each index comes from a motion table that starts with
+ * the built-in word motions and can be extended or overridden through RegisterMotion.
  * Shadow pulses are DOTween loops that SetShadowScale stops and resets before it starts another.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -35,6 +38,44 @@
 
     private bool isWordWaitIdle;
     private float waitCountTime;
+    /// <summary>
+    /// Seconds the current timed motion holds before Update returns to idle; set by SetCountTime.
+    /// </summary>
+    private float waitHoldTime = DefaultHoldTime;
+
+    /// <summary>
+    /// Hold time of the built-in word motions and of PlayAnimation.
+    /// </summary>
+    private const float DefaultHoldTime = 1.4f;
+
+    /// <summary>
+    /// What SetMotion does for one animation index besides setting the animator. A negative
+    /// wordIndex shows no bubble, an empty sound plays nothing, a pulseScale or pulseTime of zero
+    /// or less leaves the shadow still and a holdTime of zero or less keeps the model out of idle
+    /// until SetIdle is called.
+    /// </summary>
+    private class MotionInfo {
+        public int wordIndex = -1;
+        public string sound;
+        public float pulseScale;
+        public float pulseTime;
+        /// <summary>
+        /// True to shrink on the first pulse; false to hold full size for one pulseTime first.
+        /// </summary>
+        public bool pulseShrinkFirst;
+        public float holdTime;
+    }
+
+    /// <summary>
+    /// Motion table keyed by animation index; indexes missing here only set the animator.
+    /// </summary>
+    private readonly Dictionary<int, MotionInfo> motions = new Dictionary<int, MotionInfo> {
+        { 11, new MotionInfo { wordIndex = 0, sound = "good", holdTime = DefaultHoldTime } },
+        { 5, new MotionInfo { wordIndex = 1, sound = "cool", holdTime = DefaultHoldTime } },
+        { 18, new MotionInfo { wordIndex = 2, sound = "great", pulseScale = 0.8f, pulseTime = 0.1f, pulseShrinkFirst = true, holdTime = DefaultHoldTime } },
+        { 28, new MotionInfo { wordIndex = 3, sound = "perfect", pulseScale = 0.55f, pulseTime = 0.3f, holdTime = DefaultHoldTime } },
+        { 10, new MotionInfo { pulseScale = 0.55f, pulseTime = 0.4f } },
+    };
 
     /// <summary>
     /// Awake runs before the first OnEnable, so shadowTrans and originScale are ready when OnEnable
@@ -92,11 +133,11 @@
             }
         }
 
-        // Runs whether or not the model is idle, so a timed motion falls back to idle 1.4 seconds
-        // after SetCountTime.
+        // Runs whether or not the model is idle, so a timed motion falls back to idle once
+        // waitHoldTime seconds have passed since SetCountTime.
         if (isWordWaitIdle) {
             waitCountTime += (Time.deltaTime);
-            if (waitCountTime >= 1.4f) {
+            if (waitCountTime >= waitHoldTime) {
                 SetIdle();
                 isWordWaitIdle = false;
             }
@@ -108,9 +149,9 @@
         if (modelObj != null) {
             animator.SetInteger("animation", 1);
         }
-        // Index 1 matches no pulse case, so this only stops any pulse and restores the shadow's
-        // original scale.
-        SetShadowScale(1);
+        // With no motion this only stops any pulse and restores the shadow's original scale,
+        // even if index 1 is registered with a pulse.
+        SetShadowScale(null);
     }
 
     /// <summary>
@@ -124,35 +165,24 @@
             // motion is chosen.
             SetWordActive(false);
             isWordWaitIdle = false;
-            // Only indexes 11, 5, 18 and 28 show a word sprite, play a sound and start the timed
-            // return to idle; any other index stays out of idle until SetIdle is called.
-            switch (index) {
-                case 11:
+            // Only registered indexes show a word sprite, play a sound, pulse the shadow or start
+            // the timed return to idle; any other index, or a motion without a hold time, stays
+            // out of idle until SetIdle is called.
+            MotionInfo motion;
+            motions.TryGetValue(index, out motion);
+            if (motion != null) {
+                if (motion.wordIndex >= 0) {
                     SetWordActive(true);
-                    image.sprite = uiSprite.sprites[0];
-                    AudioPlayer.instance.Play("good", 1f);
-                    SetCountTime();
-                    break;
-                case 5:
-                    SetWordActive(true);
-                    image.sprite = uiSprite.sprites[1];
-                    AudioPlayer.instance.Play("cool", 1f);
-                    SetCountTime();
-                    break;
-                case 18:
-                    SetWordActive(true);
-                    image.sprite = uiSprite.sprites[2];
-                    AudioPlayer.instance.Play("great", 1f);
-                    SetCountTime();
-                    break;
-                case 28:
-                    SetWordActive(true);
-                    image.sprite = uiSprite.sprites[3];
-                    AudioPlayer.instance.Play("perfect", 1f);
-                    SetCountTime();
-                    break;
-            }
-            SetShadowScale(index);
+                    image.sprite = uiSprite.sprites[motion.wordIndex];
+                }
+                if (!string.IsNullOrEmpty(motion.sound)) {
+                    AudioPlayer.instance.Play(motion.sound, 1f);
+                }
+                if (motion.holdTime > 0f) {
+                    SetCountTime(motion.holdTime);
+                }
+            }
+            SetShadowScale(motion);
             animator.SetInteger("animation", index);
         }
     }
@@ -166,32 +196,42 @@
         if (modelObj != null) {
             animator.SetInteger("animation", index);
         }
-        SetCountTime();
-    }
-
-    /// <summary>
-    /// Pulses use uniform scale from originScale.x. Example for 18: isMagnify true is flipped to
-    /// false, so the shadow shrinks to 0.8x in 0.1 s and then alternates between full and 0.8x.
-    /// </summary>
-    private void SetShadowScale(int index) {
+        SetCountTime(DefaultHoldTime);
+    }
+
+    /// <summary>
+    /// Registers or replaces what SetMotion does for an animation index, so new motions need no
+    /// change here. wordIndex picks a sprite from the UISprite's sprites and must be valid when it
+    /// is not negative; the other arguments follow the rules on MotionInfo. The built-in 11, 5,
+    /// 18, 28 and 10 can be overridden the same way.
+    /// </summary>
+    public void RegisterMotion(int index, int wordIndex, string sound, float pulseScale, float pulseTime,
+        bool pulseShrinkFirst, float holdTime) {
+        motions[index] = new MotionInfo {
+            wordIndex = wordIndex,
+            sound = sound,
+            pulseScale = pulseScale,
+            pulseTime = pulseTime,
+            pulseShrinkFirst = pulseShrinkFirst,
+            holdTime = holdTime
+        };
+    }
+
+    /// <summary>
+    /// Pulses use uniform scale from originScale.x. Example for 18: pulseShrinkFirst sets
+    /// isMagnify true, which is flipped to false, so the shadow shrinks to 0.8x in 0.1 s and then
+    /// alternates between full and 0.8x. A null motion or one without a pulse only resets.
+    /// </summary>
+    private void SetShadowScale(MotionInfo motion) {
         shadowTrans.DOKill();
         shadowTrans.localScale = originScale;
-        switch (index) {
-            case 18:
-                isMagnify = true;
-                DoCircleScale(0.8f, 0.1f);
-                break;
-            // Setting false here means the first tween targets full size, which is already
-            // current, so the shadow holds for 0.3 s before shrinking to 0.55x.
-            case 28:
-                isMagnify = false;
-                DoCircleScale(0.55f, 0.3f);
-                break;
-            case 10:
-                isMagnify = false;
-                DoCircleScale(0.55f, 0.4f);
-                break;
-        }
+        if (motion == null || motion.pulseScale <= 0f || motion.pulseTime <= 0f) {
+            return;
+        }
+        // With pulseShrinkFirst false the first tween targets full size, which is already
+        // current, so the shadow holds for one pulseTime before shrinking (0.3 s for 28).
+        isMagnify = motion.pulseShrinkFirst;
+        DoCircleScale(motion.pulseScale, motion.pulseTime);
     }
 
     /// <summary>
@@ -214,9 +254,10 @@
         }
     }
 
-    private void SetCountTime() {
+    private void SetCountTime(float holdTime) {
         isWordWaitIdle = true;
         waitCountTime = 0f;
+        waitHoldTime = holdTime;
     }
 
     /// <summary>
